A chart series keeps every point it is given. Code that feeds one continuously, such as a speed reading taken again and again, has to cut old points off by hand or let the series grow without end. We want an optional upper limit on how many points a series holds, and a way to append a point that respects it by discarding the oldest. Lowering the limit, or assigning a longer collection, should shorten the data straight away. Limits below one should be refused. Series without a limit must behave exactly as they do now.

The points of a series live in an ObservableCollection, and the `Points` setter does nothing but pass the new collection to `SetProperty`. Nothing in the class has a say in how long that collection becomes. For a chart drawn once from finished data this is fine. For a series that receives one reading after another it means the collection only grows, unless the feeding code remembers to call `RemoveAt(0)` itself at the right moment.

That bookkeeping belongs to the series. How many points a line keeps is a setting of the same sort as its hover radius, and two views feeding similar series should not each carry their own trimming loop. I therefore want a bindable `MaxPointCount` and an `AddPoint` method that appends and then drops from the front whatever exceeds it. I make the limit an `int?` because `hoverRadius` is already a nullable value, and because null says "no limit" without reserving a magic number for it.

The tempting alternative is to subscribe to the collection's `CollectionChanged` and trim there, so that even a plain `Points.Add` obeys the limit. I decide against it. ObservableCollection throws InvalidOperationException when it is modified inside its own change event while more than one handler is attached, and the chart control probably attaches one of its own. Trimming from a handler would then work in a bare test and fail once the series is on screen. A subscription also has to be moved whenever `Points` is replaced. An explicit method has neither problem, at the price that points put straight into `Points` are not trimmed at once. I say so in the summary of `MaxPointCount`.

With a limit of 3 and points A, B, C in the series, today's only route is `Points.Add(D)`, which leaves A, B, C, D. `AddPoint(D)` appends D, sees a count of 4 against 3, removes index 0 and leaves B, C, D. If the limit is null, the same call leaves all four, because in C# `4 > null` on a nullable int is false and the loop body never runs. That lifted comparison is easy to misread, so it gets a short comment.

The limit also has to hold when it arrives late. Setting `MaxPointCount` to 2 on a series holding A, B, C, D should leave C and D immediately, not at the next append, so the setter stores the value first and trims afterwards. The trimming reads the `maxPointCount` field, which is why that order matters. Each dropped point raises its own removal event, so cutting thousands of points in one go is chatty. In steady appending it is one removal per added point, and I accept that.

Assigning `Points` needs the same treatment, otherwise an object initializer would give different results depending on whether the limit or the collection is written first. I trim the incoming collection before `SetProperty` runs, so anyone told about the new `Points` finds it already within the limit. The consequence is that the assigned collection itself is shortened, since the series holds that very instance. With a limit of 2, assigning a collection of five points removes its first three. This can only happen to someone who has set a limit, and the summary mentions it.

Zero and negative limits need a decision. A negative limit would keep the loop going on an empty collection, where `RemoveAt(0)` throws a confusing index error. Zero would give a series that discards each point the moment it is added, which is more likely a mistake than a wish. I refuse anything below 1 with ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the previous limit in place. Null passes that check, again because a comparison with null is false, so clearing the limit keeps working.

The setter of `Points` accepts null, so `AddPoint` can meet a series with no collection at all. Appending to it has an obvious meaning, so I create an empty collection through the property, which notifies listeners, and then add to it. The trimming helper tolerates null as well, since both setters may hand it one.

Existing use is unaffected. The disk health dialog builds its stability line by handing a finished list to the constructor that takes a title and points. That constructor copies the items into a new collection and knows no limit, so the line keeps every point, and the dialog's own list would stay whole even if a limit were set later.

Tests should pin down the append at the limit, the append with no limit, lowering the limit on a filled series, and both orders of setting limit and collection. They should also check that 0 and -1 throw and leave the earlier limit alone, that 1 keeps only the newest point, and that appending after `Points` was set to null gives a series with exactly that point.

@@ -1,11 +1,13 @@
 /*
  * Holds one chart series as bindable values: stroke, dash pattern, marker styling, hover, axis
- * choice, role and its list of ConfigurableChartPoint items. Field initializers supply the
+ * choice, role and its list of ConfigurableChartPoint items, which can be held to a maximum
+ * count for series that are fed continuously. Field initializers supply the
  * non-zero defaults (thickness 2, marker size 10, marker stroke 1.25, circle markers, visible).
  * These initializers run for both constructors because neither constructor chains to the other.
  * The parameterless constructor starts with an empty point list, and the other takes a title and
  * copies a sequence of points into a new collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -55,6 +57,11 @@
     private ObservableCollection<ConfigurableChartPoint> points;
 
     /// <summary>
+    /// Null until a limit is set; the series then keeps every point it is given.
+    /// </summary>
+    private int? maxPointCount;
+
+    /// <summary>
     /// What the series is for; null for a plain data series (see ConfigurableChartSeriesRoles).
     /// </summary>
     private string seriesRole;
@@ -239,7 +246,31 @@
         }
         set
         {
+            // Trimmed first, so listeners never see a new collection that is over the limit.
+            DropOldestPoints(value);
             SetProperty(ref points, value, "Points");
+        }
+    }
+
+    /// <summary>
+    /// Largest number of points the series keeps, or null for no limit. The limit is applied when
+    /// it is set, when Points is replaced (the assigned collection itself is shortened) and by
+    /// AddPoint. Points added directly to the collection are not trimmed until one of these happens.
+    /// </summary>
+    public int? MaxPointCount
+    {
+        get
+        {
+            return maxPointCount;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+            SetProperty(ref maxPointCount, value, "MaxPointCount");
+            DropOldestPoints(points);
         }
     }
 
@@ -273,4 +304,30 @@
         // caller. A null points argument throws ArgumentNullException here.
         this.points = new ObservableCollection<ConfigurableChartPoint>(points);
     }
+
+    /// <summary>
+    /// Adds a point at the end of the series, then drops points from the start while there are
+    /// more than MaxPointCount.
+    /// </summary>
+    public void AddPoint(ConfigurableChartPoint point)
+    {
+        if (points == null)
+        {
+            Points = new ObservableCollection<ConfigurableChartPoint>();
+        }
+        points.Add(point);
+        DropOldestPoints(points);
+    }
+
+    /// <summary>
+    /// Points count as oldest first, the order in which AddPoint leaves them.
+    /// </summary>
+    private void DropOldestPoints(ObservableCollection<ConfigurableChartPoint> target)
+    {
+        // Comparing with a null limit gives false, so a series without a limit loses nothing.
+        while (target != null && target.Count > maxPointCount)
+        {
+            target.RemoveAt(0);
+        }
+    }
 }
